Discovery keeps polling the bus every couple of seconds, with no way to hold it back. When a program deliberately makes a unit leave the bus for a moment, such as while the unit restarts after new settings, the next poll disconnects that unit and drops it from the list. It then comes back as a brand‑new device object, so whatever held the old one is left with a dead device. Callers need a way to pause discovery around such operations, including nested pauses from several places, and have the list brought up to date as soon as the last pause ends.

At the moment the discoverer has a single mode. The constructor looks for units once and then starts a timer that calls refreshUsbDeviceList every PollInterval milliseconds. Each call enumerates the device paths on whatever thread it runs on and posts Update to the captured synchronization context. Update first disconnects and removes every device whose path is no longer present, then creates a new UsbDevice for every path that is not yet in the list. The only control a caller has besides refreshUsbDeviceList is Destroy, which disposes the timer for good.

That is fine for units that come and go because someone plugs or unplugs them. It is wrong for a unit that drops off the bus because the program itself told it to, for example a restart after the IP tool writes new network settings. If a poll happens to land in that window, Update calls Disconnect on the device and removes it from the collection. When the unit comes back, Update sees an unknown path and builds a fresh UsbDevice. Anything that held the old instance, such as a selected item in a view or an open connection, is left with a disconnected object. In the IP tool's list, which keeps device defaults, any timeout or interval changed on the old object since it was created is lost as well.

Here is an example under the present lines. Units A and B are listed on ports 1 and 2. A restarts, and a poll returns only B's path. A's object is disconnected and removed, leaving B alone. A moment later a poll returns both paths, and a new object for A is added. The port loop starts at 1 and finds it free, so the new object gets port 1 again. The port therefore usually survives, but object identity, connection state and per-object settings do not. With discovery suspended around the restart, neither poll changes the list. The first scan after the last resume finds both paths already present, so Update does nothing and A's original object stays. That relies on the unit coming back with the same device path, which is probably the case because the path is derived from the same device instance.

So I want a pair of public calls, Suspend and Resume, plus an IsSuspended property so callers and views can tell the state. Suspensions have to nest. Two parts of a program might each hold discovery back, and only the last Resume should let polling touch the list again. A counter does that, where a plain flag would let the first Resume undo the other caller's suspension. A Resume without a matching Suspend is ignored rather than driving the count negative, because a negative count would silently make a later Suspend ineffective.

The code suggests another approach: call Destroy and build a new discoverer afterwards. That is not viable. Destroy only disposes the timer, a new instance would start over on a list that may already be stale, and JSDDataSource keeps its discoverer in a static readonly field, so it cannot swap it. Changing the timer's due time with Timer.Change would stop the ticks. It would not cover explicit calls to refreshUsbDeviceList, which JSDDataSource makes directly, and it would not cover a scan already in flight. I would rather leave the timer running and have the refresh path decide whether to act. While suspended, refreshUsbDeviceList returns before enumerating anything, which also saves the SetupDi calls during the pause.

The subtle case is a scan that starts just before Suspend and whose posted Update runs after it, possibly after a quick Resume too. Its paths may have been taken while the unit was already gone. Checking IsSuspended inside Update alone would miss the case where Resume comes first. So I add a generation counter that every Suspend increments. refreshUsbDeviceList reads the generation before anything else and passes it to Update. Update drops the result if discovery is suspended or if the generation has moved on since the scan started.

Ordering matters for that to be sound. Suspend increments the suspension count first and the generation second, and refreshUsbDeviceList reads the generation first and the count second. Suppose the refresh read the generation before Suspend bumped it. Then its Update sees a different generation and is dropped. Suppose it read the generation afterwards. Then the count was already positive and the refresh returns without scanning. Interlocked operations and Thread.VolatileRead give the fences that argument needs. All of them come from System.Threading, which the file already imports.

Resume decrements with a compare-exchange loop so it can stop at zero without a race. When it takes the count from one to zero it calls refreshUsbDeviceList at once. That way the list catches up right away instead of up to PollInterval later, and any change that really happened during the pause, such as a unit actually unplugged, is applied promptly. That scan runs on the thread that calls Resume, just as the constructor's first scan runs on the constructing thread.

Callers that never suspend see no difference. The count stays zero and the generation never changes, so refreshUsbDeviceList enumerates and posts exactly as before, and Update gets the generation it expects. The constructor still looks for units once before returning, so a failing USB stack still throws there. The constructor's comment stays true and needs no change. JSDDataSource's calls to the constructor, Destroy and refreshUsbDeviceList compile and behave as today, and so does the IP tool's construction.

Update's signature gains the generation parameter. It is private and only called from the posted lambda, so nothing outside the file depends on it. The class summary needs a sentence about suspension, because it currently promises that the list follows the units on every poll. The public refresh method also gets a short summary saying it does nothing while suspended.

One edge remains. Resume after Destroy calls refreshUsbDeviceList, which scans once and posts an Update. That is the same as calling refresh after Destroy today, so I leave it alone. Update already running on the UI thread while another thread suspends simply completes, which is acceptable since the pause is meant to cover operations that start after Suspend returns.

A test should pin down several behaviours. First, with a fake synchronization context that runs posts on demand, an Update posted from a scan taken before Suspend leaves the list unchanged, even if Resume happens before the post runs. Second, two Suspends followed by one Resume keep IsSuspended true and trigger no refresh, and the second Resume triggers exactly one. Third, an extra Resume at zero changes nothing. Fourth, a refresh while suspended posts nothing.

@@ -13,7 +13,8 @@
     /// Finds units on USB and keeps the list it is given in step with them: it looks every
     /// PollInterval ms, so units plugged in later appear and unplugged ones go. The list is only
     /// changed through the synchronization context of the thread that made the discoverer, since
-    /// views bind to it.
+    /// views bind to it. Discovery can be suspended while a unit leaves the bus on purpose, such as
+    /// while it restarts, so that it keeps its place and its object in the list.
     /// </summary>
     public class UsbDeviceDiscovery
     {
@@ -24,6 +25,8 @@
         private readonly bool _dataSourceList;
         private readonly Timer _timer;
         private Guid _interfaceGuid = new Guid(Resources.WinUsbGUID);
+        private int _suspendCount;
+        private int _generation;
 
         /// <summary>
         /// Looks for units once before returning, so a failing USB stack throws here. New devices
@@ -39,10 +42,17 @@
             _timer = new Timer(state => refreshUsbDeviceList(), null, PollInterval, PollInterval);
         }
 
+        /// <summary>
+        /// Looks for units and brings the list in step with them. Does nothing while discovery is
+        /// suspended; Resume looks again once the last suspension ends.
+        /// </summary>
         public void refreshUsbDeviceList()
         {
+            int generation = Thread.VolatileRead(ref _generation);
+            if (IsSuspended)
+                return;
             List<string> paths = DevicePaths();
-            _syncContext.Post(state => Update(paths), null);
+            _syncContext.Post(state => Update(paths, generation), null);
         }
 
         public void Destroy()
@@ -50,8 +60,50 @@
             _timer.Dispose();
         }
 
-        private void Update(List<string> paths)
+        /// <summary>
+        /// Whether discovery is suspended, that is whether more Suspend calls than Resume calls
+        /// have been made.
+        /// </summary>
+        public bool IsSuspended
         {
+            get { return Thread.VolatileRead(ref _suspendCount) > 0; }
+        }
+
+        /// <summary>
+        /// Keeps the list as it is until every Suspend has been matched by a Resume: polls and
+        /// refreshes in that time look for nothing, and a look already under way is dropped. Meant
+        /// for a unit that leaves the bus for a moment on purpose, which would otherwise be
+        /// disconnected, taken from the list and come back as a new device. Suspensions nest.
+        /// </summary>
+        public void Suspend()
+        {
+            Interlocked.Increment(ref _suspendCount);
+            Interlocked.Increment(ref _generation);
+        }
+
+        /// <summary>
+        /// Ends one suspension. When the last one ends, looks for units at once so the list catches
+        /// up without waiting for the next poll. A Resume without a matching Suspend is ignored.
+        /// </summary>
+        public void Resume()
+        {
+            int count;
+            do
+            {
+                count = Thread.VolatileRead(ref _suspendCount);
+                if (count == 0)
+                    return;
+            }
+            while (Interlocked.CompareExchange(ref _suspendCount, count - 1, count) != count);
+            if (count == 1)
+                refreshUsbDeviceList();
+        }
+
+        private void Update(List<string> paths, int generation)
+        {
+            // Paths from a look that began before a suspension may miss a unit that is restarting.
+            if (IsSuspended || generation != Thread.VolatileRead(ref _generation))
+                return;
             foreach (UsbDevice gone in _devices.Where(device => !paths.Contains(device.DevicePath)).ToList())
             {
                 gone.Disconnect();
